The JSON helpers only go one way for times. A Unix timestamp from the API is turned into a local DateTime, but nothing turns a DateTime back into the whole-second Unix count the API expects in requests, such as the start and end of a date range or an end time. Any such conversion ends up written ad hoc at the call site, with its own epoch and its own unset handling. The helpers should offer the reverse conversion, both as a plain number and as a JSON value. It should treat unset times the same way the reading side does.

Today `time` reads a token through `number`. It treats a missing, zero or negative count as unset and returns `DateTime.MinValue`. Otherwise it builds the Unix epoch in UTC as a local variable, adds the seconds, and shifts the result with `ToLocalTime`. The rest of the program stores these local values, for example as a station's `updated` time. Nothing in the helpers goes the other way. Any request that has to carry a time back to the API would need its own epoch constant, its own kind handling, and its own decision about what `DateTime.MinValue` means.

The gap is a real one for this class. Its job is to sit between the API's JSON and the program's types, and timestamps are the one value type where the conversion is not trivial. Text, numbers and flags can be written back with plain JValue constructors. A time cannot, because the program holds local DateTimes while the API counts whole UTC seconds.

I want the reverse to mirror `time` closely, so that the two read as a pair. The epoch moves out of `time` into a private static readonly field, `unixEpoch`, so that both directions count from the very same value and cannot drift apart. `time` then becomes a single expression, `unixEpoch.AddSeconds(seconds.Value).ToLocalTime()`, and behaves as it does now. Its comment about 90 seconds giving one and a half minutes past the epoch is still true, so it stays.

The new `unixSeconds(DateTime)` returns `long?`. It gives null rather than 0 for an unset time. `time` already reads 0 as unset, but null lets a caller leave a request parameter out instead of sending a meaningless zero. `DateTime.MinValue` is checked first and returns null before any kind conversion. That matters because converting `MinValue` with `ToUniversalTime` in a zone east of UTC would clamp rather than fail, and in a zone west of UTC would move it a few hours forward. Either way the result would be a large negative count rather than a clean "unset".

Kinds need care. `time` hands out `DateTimeKind.Local` values, and callers may also hold UTC values or values of unspecified kind. UTC values are used as they stand. Local and unspecified values go through `ToUniversalTime`, which treats unspecified as local. That matches how such values usually arise in this program, from `time` itself or from a user's clock. I considered rejecting unspecified kinds, but that would make a common case awkward and diverge from how the framework handles them.

Fractions of a second are dropped with `Math.Floor` on the total seconds since the epoch. So a UTC time 90.7 seconds past the epoch gives 90, not 91. The API works in whole seconds, and rounding down keeps a time from jumping into the next second. Flooring rather than casting also treats pre-epoch fractions consistently, though those end up null anyway.

Any result at or below zero becomes null. This is the same rule `time` applies on the way in, where `seconds.Value <= 0` means unset. So the two directions agree that the epoch itself and anything earlier carry no information. A UTC value of exactly 1970-01-01 00:00:00 therefore gives null. Under `time`, reading 0 gives `DateTime.MinValue`, so the round trip is consistent.

The second new helper, `stamp(DateTime)`, wraps the count as a JToken for request bodies. It returns `new JValue(count.Value)`, an integer token, for a set time, and `JValue.CreateNull()` for an unset one. I chose a JSON null over leaving the token out because the reading helpers already treat a JSON null as "no value": `text` gives an empty string, `number` gives null, and `time` gives `DateTime.MinValue`. So `time(stamp(x))` comes back as x shifted to local time, truncated to the second, and `time(stamp(DateTime.MinValue))` comes back as `DateTime.MinValue`.

Here are two examples. For a token holding 1797000060, `time` gives the local DateTime for that UTC instant both before and after the change, since the expression is only regrouped. Passing that local value to `unixSeconds` gives 1797000060 again, and `stamp` gives an integer JValue 1797000060, which `number` reads back as 1797000060.0. For `DateTime.MinValue`, today there is no way to convert it at all. Afterwards `unixSeconds` gives null and `stamp` gives a JSON null.

There is one edge case I cannot fully close. During the hour a local clock falls back, a local time is ambiguous. `ToUniversalTime` then assumes standard time for a value of unspecified kind, though a value that `time` produced from a daylight-time instant in that hour carries DateTime's hidden ambiguous-daylight flag and comes back unchanged. Callers that need exactness across that hour should keep and pass UTC values; the summary says local and unspecified values are taken as the machine's zone, which points that way. It is the same limitation that any round trip through a DateTime of unspecified kind has, and it does not affect the reading side.

Naming follows the file's lowercase static methods. I use `unixSeconds` rather than plain `seconds` so that it does not sit next to the local variable of that name inside `time`. That would compile, but it reads confusingly. The class summary, the file's header comment and `time`'s summary each gain a sentence about the reverse direction. That way the documentation no longer describes the class as reading-only. Everything existing callers use, `text`, `number`, `flag`, `obj` and `time` with its current signature, keeps its behaviour.

A test should pin down several things. The round trip `unixSeconds(time(1797000060))` must equal 1797000060, and `time(stamp(...))` must return the same DateTime as `time(1797000060)`. A UTC value with a fractional second must floor. `DateTime.MinValue` and the epoch itself must give null and a JSON null token. A UTC value and the same instant as a local value must give the same count.

@@ -1,4 +1,5 @@
 // Helpers for reading the JSON that comes back from the Netatmo API.
+// Times can also be written back as the Unix timestamps the API expects.
 
 using System;
 using System.Globalization;
@@ -9,9 +10,15 @@
 {
     /// <summary>
     /// Helpers for reading the Netatmo API responses.
+    /// Times can also be written back as the Unix timestamps the API expects in requests.
     /// </summary>
     public static class NetatmoJson
     {
+		/// <summary>
+		/// The start of Unix time, which the API counts its timestamps from in both directions.
+		/// </summary>
+		private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// A value as text, without being fussed about the exact JSON value type it came in.
 		/// </summary>
@@ -108,6 +115,7 @@
 
 		/// <summary>
 		/// A Unix timestamp in seconds, as the API returns them, as local time. Unset timestamps return DateTime.MinValue.
+		/// <see cref="unixSeconds"/> turns the result back into the count the API expects.
 		/// </summary>
 		public static DateTime time(JToken token)
 		{ 
@@ -118,11 +126,53 @@
 				return DateTime.MinValue;
 			}
 
-			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			// The seconds are added to the Unix epoch in UTC, so 90 gives one and a half minutes
 			// past the epoch, which is then shifted to the machine's local zone.
-			epoch = epoch.AddSeconds(seconds.Value);
-			return epoch.ToLocalTime();
+			return unixEpoch.AddSeconds(seconds.Value).ToLocalTime();
+		}
+
+		/// <summary>
+		/// A time as a Unix timestamp in whole seconds, the form the API expects in requests such as
+		/// date ranges and end times. This is the reverse of time: DateTime.MinValue, and any time at or
+		/// before the epoch, is treated as unset and returns null, since time reads those back as unset.
+		/// Local times and times of unspecified kind are taken as the machine's local zone.
+		/// </summary>
+		public static long? unixSeconds(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			// Local times, as time returns them, and times of unspecified kind are shifted from the
+			// machine's local zone to UTC; UTC times are used as they stand.
+			var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+
+			// Fractions of a second are dropped toward the earlier second, so 90.7 seconds past the
+			// epoch gives 90.
+			var count = (long)Math.Floor((utc - unixEpoch).TotalSeconds);
+			if (count <= 0)
+			{
+				return null;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// A time as a JSON token holding its Unix timestamp, ready to be placed in a request body.
+		/// Unset times give a JSON null, which text reads back as an empty string and time as
+		/// DateTime.MinValue.
+		/// </summary>
+		public static JToken stamp(DateTime value)
+		{
+			var count = unixSeconds(value);
+			if (!count.HasValue)
+			{
+				return JValue.CreateNull();
+			}
+
+			return new JValue(count.Value);
 		}
 	}
 }
